Today the only way to reach a place in the town is to guess an axis and a duration ("idz 1 0 1.3"), check the position, and correct. Someone playing by typed commands, or a test that wants to open the Bank or the Shop, has to know the zone layout and the player's speed.

I want to type "idz do <place>" (and "idz do <place> biegiem") to walk the player to a zone by its name and get the screen back once inside. An unknown name, or a walk that can't finish, should return a clear message instead of hanging. Every existing command must behave as it does now.

Gra turns typed lines into frames. For movement there is only "idz x y sekundy", with an optional "biegiem" fifth word. It sets the Horizontal and Vertical axes, optionally holds LeftShift, runs Czekaj for the given time, and clears the input afterwards. To get somewhere, the caller must know where the zones are and how far the player moves in a given time. The zones sit 40 units from the start at (400, 300), in a fixed table inside Miasto. The comment there says a zone is entered once the player is within 15 units of its centre on each axis. Gra knows all of this, but does nothing with it. The caller has to turn it into seconds by trial.

I want a command that takes a zone's name and walks there. The names already exist: the tags in the zone loop (Dom, Drzwi, Praca, Bank, Silownia, Pub, Szkola, Sklep) are what AktywacjaPanelu switches on, written without Polish letters. Using them means one spelling a typist can type and the game already recognises. I match names ignoring case, so "idz do praca" works too.

To know where a name points, Gra must remember the zone centres. The zone loop computes each centre as (400 + x, 300 + y), so it can also record it in a static dictionary keyed by the tag. I store plain float pairs, not Vector2. The file only constructs Vector2 and never reads its components, so a tuple is the safer choice here. That needs System.Collections.Generic, which the file does not import yet.

The dictionary must describe only the scene now loaded. Scene builders are registered in Engine.scenes and are probably invoked on every LoadScene, including the return to Menu through GameManager.BtnWyjdzMenu. So Miasto clears the dictionary before filling it, and Menu clears it at the start. In the menu, "idz do Praca" then answers "Nie ma miejsca: Praca" instead of trying to walk a player who doesn't exist. Uruchom needs nothing extra, because it always loads Menu first.

Parsing is the subtle part. The existing case is guarded by s.Length == 4 || s.Length == 5 && s[4] == "biegiem". "idz do Praca" has three words and falls to default today, giving "Nie rozumiem: idz do Praca". "idz do Praca biegiem" has four words, so the existing case takes it today, Liczba(1) tries to parse "do", and the FormatException becomes "Nie rozumiem". A C# switch may have two sections for the same constant with different when guards, and they are tried in order. The new section therefore goes before the old one, guarded by s[1] == "do" and either three words or four with "biegiem" last. The four-word numeric form still reaches the old case, because its second word is never "do". Neither is the second word of the five-word form.

The walk itself goes in its own helper next to Czekaj. It looks up the name and returns "Nie ma miejsca: " plus the name when the name is missing, in the same shape as "Nie ma przycisku: ". It then finds the player the way Ekran does, through FindObjectsOfType<RuchGracza>(). As the comment in Uruchom says, the prefab itself never appears there, so whatever it finds is the live player. If none exists yet, it returns "Nie ma gracza".

I thought about computing the needed seconds from the distance and handing them to Czekaj. That would mean guessing RuchGracza's speed, and running speed is different again. Gra holds no rules, and the speed is a rule. So the helper steers instead. Before each frame it reads the player's position and sets each axis to the sign of the remaining distance, or to 0 once that axis is close enough. It stops when both axes are close. This works for any speed and for running, and the game decides how far each frame goes.

"Close enough" is the Zasieg constant, 10 units. The trigger overlaps below 15 on each axis, so at 10 the player is inside the zone with 5 units to spare and not balanced on its edge. The trigger itself fires earlier, on the frame the player first crosses 15. The walk simply continues a little further into the zone. If one frame's step were larger than the inside band, the player could step past the centre and swing back and forth. The frame limit stops that too.

The limit is LimitSekund, 30 seconds, counted from the unscaled step as Czekaj counts. If a pause sets timeScale to 0 and the player stops moving, the loop still ends. With a 0.02 step that is 1500 frames. The arrival test runs at the top of every iteration, including the one after the last frame, so a player who arrives on the final frame counts as arrived. A walk that runs out returns "Nie doszedlem do: " plus the name. Either way the axes and held keys are cleared, as after "idz", so the next command starts with no input.

After arriving, I run one more frame with no input. "klik" does the same so that Start and Update of newly shown panels run before the screen is read. The zone's panel appears on the frame of entry, so the extra frame gives it that chance. The player does not move during it, because the axes are already clear. After that the case breaks out of the switch and Wykonaj returns Ekran() as usual.

Take an example. After "klik Graj" the player stands at (400, 300), and "idz do Praca" targets (440, 300). dx is 40 and dy is 0, so Horizontal is 1 and Vertical is 0. The walk runs until the player's x passes 430, then runs one idle frame. The screen then shows the Praca panel with its Zatrudnij and Wyjdz buttons, where today the same line gives "Nie rozumiem: idz do Praca". "idz do Silownia biegiem" aims at (440, 340) with both axes at 1 and LeftShift held. "idz do Nigdzie" returns "Nie ma miejsca: Nigdzie".

Some edges are worth noting. The path moves along both axes at once and is not planned around other zones. From Silownia to Pub at the same height, it passes through Dom at (400, 340) and may open that panel on the way, as a person walking there would. Whether a shown panel stops movement is up to the scripts, and that still has to be checked. If it does, the walk ends with the "Nie doszedlem" message, not a hang. When the player already stands within 10 of the target's centre on both axes, no walking frames run, only the idle one.

A test should pin down four things. "idz do Praca" after "klik Graj" ends with a position within 10 of (440, 300) and the Zatrudnij button listed. A wrong name gives "Nie ma miejsca: " plus the name. The same line in the menu gives the same message. "idz 1 0 1" and the five-word "biegiem" form give exactly what they give today. I would also check that a command after the walk sees no leftover axis or shift.

@@ -2,6 +2,7 @@
 // that the scripts load, wired as the editor would wire them, and lets a person play by typed commands.
 // No game rule lives here: the rules are the scripts' in src/Assets/Scripts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,15 @@
 /// </summary>
 public static class Gra
 {
+    // Centres of the zones in the scene now loaded, keyed by their tag, for "idz do". Miasto fills
+    // it and Menu empties it, so a name is found only while its zone exists.
+    private static readonly Dictionary<string, (float x, float y)> miejsca = new(StringComparer.OrdinalIgnoreCase);
+
+    // An "idz do" walk stops once the player is this close to the centre on both axes, inside the
+    // 15 at which the boxes start to overlap, and gives up after this many unscaled seconds.
+    private const float Zasieg = 10;
+    private const float LimitSekund = 30;
+
     public static void Main()
     {
         Uruchom();
@@ -73,6 +83,14 @@
                     Input.down.Add(Enum.GetValues<KeyCode>().First(k => k.ToString() == s[1]));
                     Engine.Frame();
                     break;
+                // "idz do <miejsce>" walks to a zone by its tag, optionally with "biegiem". It
+                // stands before the case below, which would otherwise take the four-word form and
+                // fail to parse "do" as a number.
+                case "idz" when s.Length >= 3 && s[1] == "do" && (s.Length == 3 || s.Length == 4 && s[3] == "biegiem"):
+                    var blad = IdzDo(s[2], s.Length == 4);
+                    if (blad != null)
+                        return blad;
+                    break;
                 // && binds tighter than ||, so this accepts four words, or five with "biegiem"
                 // last.
                 case "idz" when s.Length == 4 || s.Length == 5 && s[4] == "biegiem":
@@ -109,6 +127,44 @@
             Engine.Frame();
     }
 
+    private static string IdzDo(string nazwa, bool biegiem)
+    {
+        if (!miejsca.TryGetValue(nazwa, out var cel))
+            return "Nie ma miejsca: " + nazwa;
+        var gracz = UnityEngine.Object.FindObjectsOfType<RuchGracza>().FirstOrDefault();
+        if (gracz == null)
+            return "Nie ma gracza";
+        float Dx() => cel.x - gracz.transform.position.x;
+        float Dy() => cel.y - gracz.transform.position.y;
+        if (biegiem)
+            Input.held.Add(KeyCode.LeftShift);
+        // Steers frame by frame instead of computing a time, so the walk doesn't depend on the
+        // player's speed. The limit is counted like Czekaj, from the unscaled step, so a pause that
+        // stops the player ends the walk instead of hanging it.
+        var klatki = Math.Round(LimitSekund / Time.unscaledDeltaTime);
+        var doszedl = false;
+        for (int i = 0; ; i++)
+        {
+            // Checked before every frame and once after the last, so arriving on the final frame
+            // still counts.
+            doszedl = Math.Abs(Dx()) < Zasieg && Math.Abs(Dy()) < Zasieg;
+            if (doszedl || i >= klatki)
+                break;
+            Input.axes["Horizontal"] = Math.Abs(Dx()) < Zasieg ? 0 : Math.Sign(Dx());
+            Input.axes["Vertical"] = Math.Abs(Dy()) < Zasieg ? 0 : Math.Sign(Dy());
+            Engine.Frame();
+        }
+        // Cleared as after "idz", so later commands start with no input.
+        Input.axes.Clear();
+        Input.held.Clear();
+        if (!doszedl)
+            return "Nie doszedlem do: " + nazwa;
+        // As after a click, one frame with no input lets Start and Update of the panel shown on
+        // entering run before the screen is read.
+        Engine.Frame();
+        return null;
+    }
+
     public static string Ekran()
     {
         // Only objects active in the hierarchy are listed, so hidden panels and their buttons drop
@@ -146,6 +202,8 @@
 
     private static void Menu()
     {
+        // The menu has no zones, so "idz do" finds no name here.
+        miejsca.Clear();
         var menu = Obiekt("Menu", null).AddComponent<MenuGlowne>();
         Tekst(menu.gameObject, "Menu główne");
         Przycisk(menu.gameObject, "Graj", menu.BtnGraj);
@@ -259,15 +317,18 @@
         Przycisk(manager.panelPauzy, "Menu", manager.BtnWyjdzMenu);
         Przycisk(manager.panelPauzy, "Pulpit", manager.BtnWyjdzPulpit);
 
-        // The zones, 40 units from the player's start (400, 300): see README.md.
+        // The zones, 40 units from the player's start (400, 300): see README.md. Their centres are
+        // also recorded by tag, emptied first since the scene may be built again.
+        miejsca.Clear();
         foreach (var (miejsce, x, y) in new[] { ("Dom", 0, 40), ("Drzwi", 0, -40), ("Praca", 40, 0), ("Bank", -40, 0),
             ("Silownia", 40, 40), ("Pub", -40, 40), ("Szkola", 40, -40), ("Sklep", -40, -40) })
         {
             var strefa = Obiekt(miejsce, null);
             // The tags are the names AktywacjaPanelu switches on, written without Polish letters,
-            // while the panel titles keep them.
+            // while the panel titles keep them. "idz do" takes the same names.
             strefa.tag = miejsce;
             strefa.transform.position = new Vector3(400 + x, 300 + y, 0);
+            miejsca[miejsce] = (400 + x, 300 + y);
             var kolider = strefa.AddComponent<BoxCollider2D>();
             // With the player's 10×10 box, a zone 40 units off is entered once the player is
             // within 15 units of its centre, which is 25 units out from the start.
